Creating a free border is not all-or-nothing. If something throws after the new region has gone into the main region's cosmetic regions, the region stays there and stays current. The caller gets an exception instead of the command that would undo it. If copying the construction's faces throws, running the same command again quietly inserts a border that has no construction shapes. A failed creation should leave the cosmetic regions and the current region as they were and still pass the original exception on. A half-built border must never be inserted. Successful creation, undo and redo should behave as they do today.

DoCommand has two jobs: it prepares a FreeBorderRegion, then it puts that region into the document. Both can stop halfway, and in both cases the state left behind is wrong. Nothing in these lines handles an exception, so whatever was done before the throw simply remains.

The first weak spot is the order in which the region is built. The field m_newRegion is assigned straight from the constructor, and only afterwards are the faces copied, shifted by the construction's Location and stored in ConstructionShape. The same field also serves as the "already built" marker, because the block is entered only when it is null. A throw in the copying loop therefore leaves a region that counts as finished but never received its shapes.

That loop can really throw. Each face's Shape is cast to ICloneableShape, and the copy is cast to ShapePart. Take a construction with two faces, where the first copies to a ShapePart and the second does not. Under the present lines the first run ends in an InvalidCastException with m_newRegion already set. A second run of the same command skips the block and inserts a border whose ConstructionShape was never assigned. Under the new lines the field is still null after the first run, so the second run builds again and fails with the same exception, which is the honest result.

The second weak spot is the document itself. The region is inserted at index 0 of CosmeticRegions, then made current, then its tiles are aligned, then the surface is invalidated, and only at the very end does the RemoveCosmeticRegionCommand come into being. If TilingAligner.AlignRegionTiles throws, that command never exists, so the caller has nothing with which to take the region out again. Suppose the list holds only A, A is current, and aligning the new region N fails. Today the list is left as N, A with N current. With the change it is A alone, A is current, and the exception still arrives at the caller.

For the building part I move the work into a private method, BuildRegion, which fills a local region and returns it. The field is assigned from the return value, so it can only ever hold a region that has been through the whole method. Resetting the field to null in a catch would also work, but it would mean one more failure path to keep right, whereas the local gives the guarantee by its order alone. The case of a null construction stays: the region is then returned without ConstructionShape being set, as now.

For the document part I considered doing the risky work before the insertion, so that nothing would need taking back. I do not trust that. The aligner runs on a region that is already in the list and already current, and it probably relies on the region having its surface by then. Moving it forward could alter the result of a successful creation. Keeping the sequence and taking it back on failure is the safer choice.

So everything from setting the current region to creating the returned command goes into a try. The catch restores the previous current region first and removes the new region second, so the list never loses a region that is still current. It ends in a bare throw, which keeps the original exception and its stack trace. I catch every exception type on purpose, since the cleanup does not depend on the cause. Creating the undo command belongs inside the try as well, because a failure there leaves the caller just as stranded.

The removal goes through the same collection object that took the insertion, held in a local. Insert with an index suggests an ordinary list type, so Remove should be available, but I have to check that against its declaration. I remove by instance and not by index 0, because that stays correct even if something else ends up at the front in the meantime. The insertion itself stays outside the try: if it throws, I assume that nothing was added.

A failure after insertion does not clear m_newRegion. The region is complete by then, and later commands may hold the same instance on a redo, so replacing it would be worse than keeping it. A later run inserts that instance again and aligns its tiles again, which is what every repeated run already does. I also rename the local prevCommand to prevRegion, since it holds a region and is now used for the restore too.

Nothing changes for callers when all goes well. BorderCommands constructs the command with a description, the parameters, a construction and a RegionInView, and that constructor is untouched. The order of insertion, current region, aligning and invalidation stays too. On failure they get the same exception as before, only with the cosmetic regions and the current region put back. The header comment should say so, because it describes what the command does to the document.

Tests should pin down three things. A construction with a face that cannot be copied to a ShapePart must throw on the first and on the second run, with the cosmetic regions unchanged both times. A failure during aligning must leave the list and RegionCommands.CurrentRegion as they were and let the same exception through. A normal run followed by undo and a repeat must still put the same region instance at index 0 with its shifted shapes.

@@ -3,7 +3,8 @@
  * regions of the surface's main region, makes it current and aligns its tiles. Its construction is
  * either passed in or built from the parameter shape, and its faces are copied into the region
  * shifted by the construction's Location. The returned RemoveCosmeticRegionCommand receives the
- * new region and the region that was current before.
+ * new region and the region that was current before. If a step after the insertion fails, the
+ * region is taken out again, the previous region becomes current and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,42 +59,58 @@
             }
 
             // The region is built once and kept in the field, so a repeated run inserts the same
-            // instance again.
+            // instance again. The field is set only once the region is complete.
             if (m_newRegion == null)
-            {
-                m_newRegion = new FreeBorderRegion(m_params);
-                if (m_construction != null)
-                {
-                    List<Shape> shapes = new List<Shape>();
-                    var loc = m_construction.Location;
-                    var tr = AffineTransform.GetTranslateInstance(loc.X, loc.Y);
-                    foreach (var face in m_construction.Faces)
-                    {
-                        // Faces are copied before the Location offset is applied, which leaves the
-                        // construction's own shapes unchanged.
-                        ShapePart newShape = (ShapePart) ((ICloneableShape) face.Shape).Copy();
-                        newShape.ApplyTransformation(tr);
-                        shapes.Add(newShape);
-                    }
-                    m_newRegion.ConstructionShape = shapes;
-                }
-            }
+                m_newRegion = BuildRegion();
 
             // A region border gets an additional thickness of 0; any other border passes NaN.
             double additionalThickness = m_params.IsRegionBorder ? 0 : double.NaN;
             m_newRegion.SetRegionBorder(m_params.IsRegionBorder, additionalThickness);
 
-            m_regionInView.Region.Surface.MainRegion.CosmeticRegions.Insert(0, m_newRegion);
+            var cosmeticRegions = m_regionInView.Region.Surface.MainRegion.CosmeticRegions;
+            cosmeticRegions.Insert(0, m_newRegion);
 
-            // The previous current region is kept so that the returned command can restore it.
-            var prevCommand = RegionCommands.CurrentRegion;
-            RegionCommands.CurrentRegion = m_newRegion;
+            // The previous current region is kept so that the returned command, or the catch block
+            // below, can restore it.
+            var prevRegion = RegionCommands.CurrentRegion;
+            try
+            {
+                RegionCommands.CurrentRegion = m_newRegion;
 
-            TilingAligner.AlignRegionTiles(m_newRegion);
+                TilingAligner.AlignRegionTiles(m_newRegion);
 
-            RegionCommands.CurrentRegion.Surface.Invalidate();
-            ChangeManager.Invalidate(m_newRegion.Surface, ChangeAspect.Visual);
-            return new RemoveCosmeticRegionCommand(this, m_newRegion, prevCommand);
+                RegionCommands.CurrentRegion.Surface.Invalidate();
+                ChangeManager.Invalidate(m_newRegion.Surface, ChangeAspect.Visual);
+                return new RemoveCosmeticRegionCommand(this, m_newRegion, prevRegion);
+            }
+            catch
+            {
+                // Without a returned command nobody could undo the insertion, so it is undone here.
+                RegionCommands.CurrentRegion = prevRegion;
+                cosmeticRegions.Remove(m_newRegion);
+                throw;
+            }
+        }
+
+        private FreeBorderRegion BuildRegion()
+        {
+            var region = new FreeBorderRegion(m_params);
+            if (m_construction != null)
+            {
+                List<Shape> shapes = new List<Shape>();
+                var loc = m_construction.Location;
+                var tr = AffineTransform.GetTranslateInstance(loc.X, loc.Y);
+                foreach (var face in m_construction.Faces)
+                {
+                    // Faces are copied before the Location offset is applied, which leaves the
+                    // construction's own shapes unchanged.
+                    ShapePart newShape = (ShapePart) ((ICloneableShape) face.Shape).Copy();
+                    newShape.ApplyTransformation(tr);
+                    shapes.Add(newShape);
+                }
+                region.ConstructionShape = shapes;
+            }
+            return region;
         }
     }
 }
